The parent project association view holds its subprojects, each with a template dropdown, but nothing says how far the template choice has got. A screen must loop over the subprojects itself to find which still lack a template, and must search the dropdown choices to show a chosen template by name.

We want each subproject to tell whether a template is chosen and what it is called, and the parent to give the number of subprojects, how many are still open, how many workflows those hold, and whether the choice is finished. A parent without subprojects is not finished. Existing members stay as they are; serialized subprojects may carry the two extra values.

DarProjectAssociation is a plain holder today: a parent id, a parent name and SubProjectList, a sequence of DarSubProjectAssociation. Each subproject carries a WorkflowCount and a TemplateList, and the comment above TemplateList says TemplateId holds the chosen Value string. All the facts about the template choice are therefore there, but no member puts them together.

The gap shows as soon as a screen wants to say "one subproject still needs a template". It has to walk SubProjectList, decide for itself what an unset TemplateId looks like, and add up WorkflowCount by hand. To show the choice as text rather than as a dropdown, it also has to search TemplateList for the matching Value and take its Text. Every screen that does this can settle the details differently, so the rule belongs beside the data.

I start at the subproject with two read-only properties. HasTemplate is true when TemplateId is neither null, empty nor white space. A dropdown's "please choose" entry usually has an empty Value, so an untouched row counts as open. If the code that fills TemplateList uses something like "0" for that entry, such a row would count as chosen; that still has to be checked where the list is built.

HasTemplate looks at TemplateId alone and does not ask whether the id occurs in TemplateList. Asking would be stricter, but the existing comment warns that TemplateList stays null until assigned. After a form post only the chosen value comes back, not the choices, so TemplateList is probably null at that moment. A rule that needed the list would then report every subproject as open just when the answer matters most.

TemplateName does need the list, and returns the Text of the first item whose Value equals TemplateId. It returns null when nothing is chosen, when the list is not assigned, and when the id matches no item. The last case is useful in itself: HasTemplate true, an assigned list and a null TemplateName together mean the stored id is no longer offered. I do not put the raw id in place of the name, because a caller could not tell that from a real name.

The comparison ignores case and uses ordinal rules. MVC's dropdown helper matches its default value against the items in the same way, so the name shown agrees with the option the dropdown would select. An exact comparison could leave the name blank beside a dropdown that shows the right entry, for instance when an id contains letters in another case.

For the parent I add a method, GetTemplateProgress, returning a small DarTemplateProgress object, rather than several computed properties. SubProjectList is an IEnumerable and may be a deferred query, so three separate properties would run through it three times and could even disagree with each other. One pass gives one consistent set of numbers. Being a method, it also stays out of serialized output and out of views that render every property of a model.

The two subproject members are properties because they read like the other fields of the row and concern only that row. The cost is that a serializer which writes all public properties will include HasTemplate and TemplateName. That is an addition to the output and renames or drops nothing. They have no setters, so a post cannot overwrite them. The service that returns usage data and the callers that read the project list and the applications to migrate work with other classes, so this does not reach them.

Take a parent with two subprojects. The first has TemplateId "7", a TemplateList holding Value "7" with Text "Standard", and WorkflowCount 4; the second has a null TemplateId and WorkflowCount 3. Under the present lines a caller gets just those raw values. With the new members the first row gives HasTemplate true and TemplateName "Standard", and the second gives false and null. GetTemplateProgress gives SubProjectCount 2, PendingCount 1, PendingWorkflowCount 3 and IsComplete false. Once the second row gets TemplateId "7", a fresh call gives PendingCount 0, PendingWorkflowCount 0 and IsComplete true.

The case without subprojects needs a decision. SubProjectList has no initial value, so it can be null, and foreach over null would throw; the method returns an object with all counts at zero instead. If IsComplete only tested PendingCount == 0, a parent whose subprojects were never loaded would be reported as finished. I therefore also require SubProjectCount to be above zero, which makes a null list and an empty one behave alike. The returned object is a snapshot and does not follow later changes to the rows, and its comment says so.

Matching the name is easiest with Where, Select and FirstOrDefault, so the file needs System.Linq; StringComparison comes from System, which is already imported. I write the getters with ordinary bodies, as I do not know that the project's language level allows newer forms. The comment at the top of the file describes DarProjectAssociation as nesting items with dropdowns, so it should also mention the counting, and the two association classes get short summaries of their own.

Tests should pin the two-subproject example before and after the second choice, and a TemplateId of "" and of "  " as open. For the name they should cover a null TemplateList with a set id, an id missing from the list, and a Value that differs from the id only in case. For the parent they should cover a null and an empty SubProjectList, both giving zero counts and IsComplete false. One more test can pass a sequence that counts its enumerations and check that a single call walks it once, since that is the main reason for the method.

@@ -2,13 +2,15 @@
  * Groups the view models for rationalization projects: usage counts, parent-to-subproject
  * associations with a template choice, a project list row and a migrating-application row.
  * DarProjectAssociation nests a sequence of DarSubProjectAssociation items, each with its own
- * template dropdown. Grid rows identify themselves by keys composed from their ids, and some
+ * template dropdown, and can count how many of them still lack a template.
+ * Grid rows identify themselves by keys composed from their ids, and some
  * attributes name other properties as strings.
  */
 using System;
 using WFM.CommonHelper.DataAnotation;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 
@@ -24,6 +26,9 @@
         public int UsageLastSixMonths { get; set; }
         public int UsageLastTwelveMonths { get; set; }
     }
+    /// <summary>
+    /// One subproject of a parent project, with its template choice and its number of workflows.
+    /// </summary>
     public class DarSubProjectAssociation
     {
         public string ProjectId { get; set; }
@@ -34,14 +39,76 @@
         /// No list is created here, so TemplateList stays null until assigned.
         /// </summary>
         public IEnumerable<SelectListItem> TemplateList { get; set; }
+        /// <summary>
+        /// True once TemplateId holds a value. TemplateList is not consulted, so the answer
+        /// is the same when the choices have not been assigned.
+        /// </summary>
+        public bool HasTemplate { get { return !string.IsNullOrWhiteSpace(this.TemplateId); } }
+        /// <summary>
+        /// Text of the chosen template. Null when nothing is chosen, when TemplateList is not
+        /// assigned or when it has no item with the chosen Value.
+        /// </summary>
+        public string TemplateName
+        {
+            get
+            {
+                if (!this.HasTemplate || this.TemplateList == null)
+                {
+                    return null;
+                }
+                return this.TemplateList
+                    .Where(t => string.Equals(t.Value, this.TemplateId, StringComparison.OrdinalIgnoreCase))
+                    .Select(t => t.Text)
+                    .FirstOrDefault();
+            }
+        }
         public string AirAction { get; set; }
         public int WorkflowCount { get; set; }
     }
+    /// <summary>
+    /// Template choice counts over the subprojects of one parent project. The counts are a
+    /// snapshot and do not follow later changes to the subprojects.
+    /// </summary>
+    public class DarTemplateProgress
+    {
+        public int SubProjectCount { get; set; }
+        public int PendingCount { get; set; }
+        public int PendingWorkflowCount { get; set; }
+        /// <summary>
+        /// True when there is at least one subproject and none is left without a template.
+        /// </summary>
+        public bool IsComplete { get { return this.SubProjectCount > 0 && this.PendingCount == 0; } }
+    }
+    /// <summary>
+    /// A parent project with the subprojects that each need a template.
+    /// </summary>
     public class DarProjectAssociation
     {
         public string ParentProjectID { get; set; }
         public string ParentProjectName { get; set; }
         public IEnumerable<DarSubProjectAssociation> SubProjectList { get; set; }
+        /// <summary>
+        /// Counts the subprojects and those still without a template, in one pass over
+        /// SubProjectList. All counts are zero when SubProjectList is not assigned.
+        /// </summary>
+        public DarTemplateProgress GetTemplateProgress()
+        {
+            var progress = new DarTemplateProgress();
+            if (this.SubProjectList == null)
+            {
+                return progress;
+            }
+            foreach (var subProject in this.SubProjectList)
+            {
+                progress.SubProjectCount++;
+                if (!subProject.HasTemplate)
+                {
+                    progress.PendingCount++;
+                    progress.PendingWorkflowCount += subProject.WorkflowCount;
+                }
+            }
+            return progress;
+        }
 
     }
     public class DARProjectList
